The composition queries that take two predefined family types can only return instances carrying both. There is no direct way to ask for instances that carry either family, or that carry one family but not the other, so callers have to combine or subtract lists themselves. Offer both questions as queries in the same style, including the depth search choice, and leave today's results unchanged.

The header comment lists what the rules can match: a product, a family description, one predefined family type, or two of them together. The two-type rule is a single lambda that joins `ContainsPredefinedFamilies<TFamilyFacade1>()` and `ContainsPredefinedFamilies<TFamilyFacade2>()` with `&&`, so "both" is the only question a caller can ask about a pair. The other two common questions, "at least one of them" and "the first without the second", have no query of their own.

Take four instances: A carries only the first family, B only the second, C both and D neither. The present two-type rule gives true for C alone. The either rule, with `||` between the same two tests, gives true for A, B and C. The exclusion rule, which negates the second test, gives true for A alone. Building the either answer from two single-family queries would list C twice and put the results in the order of the queries, so the caller would also have to remove duplicates. Building the exclusion answer means fetching a second list only to subtract it.

I prefer two separate methods to a mode argument on the existing combination query. The word combination already stands for "both", and a mode would make every call site harder to read. Separate names also leave the existing query and its rule exactly as they are. Both new methods can reuse `ProductInstancesFilter`, which already accepts an arbitrary predicate together with `depthSearch`, so no new filter class is needed. They go through `SelectProductInstances` once, which means that each instance is judged by one complete rule instead of by merging lists afterwards.

The type constraints match what the predicate needs: each type argument is a class implementing `IPredefinedFamilyFacade`. Nothing stops a caller from passing the same type twice. The either query then behaves like a search for that one family, and the exclusion query matches nothing, which is the logical answer in both cases. The order of the type arguments matters only for the exclusion query, so I name its second parameter `TExcludedFamilyFacade`. The exclusion looks at the instance being tested and not at its parent or children, and that deserves a comment. How far the search descends remains the filter's decision through `depthSearch`, probably in the same way as for the combination query. The null check on the composition follows the existing guard.

The header comment becomes incomplete once these rules exist, so it has to name all three ways of using two types. A test should build a composition with A, B, C and D and pin down the three result lists, checking that C appears exactly once in the either result. It should also swap the type arguments of the exclusion query and expect B instead of A. A nested instance queried with `depthSearch` on and off would confirm that the flag reaches the filter in both new queries.

@@ -2,8 +2,9 @@
  * Provides queries over a product instance composition. Each one packs its matching rule, together
  * with the depthSearch flag, into an IProductInstancesFilter and hands that filter to
  * SelectProductInstances, which returns the matching instances as a list. The rules can match a
- * given product, a family description, one predefined family type, or two predefined family types
- * together.
+ * given product, a family description, one predefined family type, or two predefined family types.
+ * With two types, an instance can be required to carry both, at least one of them, or the first
+ * without the second.
  */
 using JetBrains.Annotations;
 using Prisarix.Common.CodeConventions.Attributes;
@@ -53,5 +54,24 @@
 			// both. If either is missing, it is excluded.
 			return rootInstanceComposition.SelectProductInstances(new ProductInstancesFilter(instance => instance.ContainsPredefinedFamilies<TFamilyFacade1>() && instance.ContainsPredefinedFamilies<TFamilyFacade2>(), depthSearch));
 		}
+
+		[NotNull, ItemNotNull]
+		public static List<IProductInstance> GetInstancesOfEitherFamily<TFamilyFacade1, TFamilyFacade2>([NotNull, ItemNotNull] this IProductInstanceComposition rootInstanceComposition, Boolean depthSearch) where TFamilyFacade1 : class, IPredefinedFamilyFacade where TFamilyFacade2 : class, IPredefinedFamilyFacade
+		{
+			Guard.ThrowIf.Argument.IsNull(rootInstanceComposition, nameof(rootInstanceComposition));
+			// One family is enough to match. Both tests belong to a single rule, so an instance that
+			// carries both families is not selected once for each of them.
+			return rootInstanceComposition.SelectProductInstances(new ProductInstancesFilter(instance => instance.ContainsPredefinedFamilies<TFamilyFacade1>() || instance.ContainsPredefinedFamilies<TFamilyFacade2>(), depthSearch));
+		}
+
+		[NotNull, ItemNotNull]
+		public static List<IProductInstance> GetInstancesOfFamilyExcluding<TFamilyFacade, TExcludedFamilyFacade>([NotNull, ItemNotNull] this IProductInstanceComposition rootInstanceComposition, Boolean depthSearch) where TFamilyFacade : class, IPredefinedFamilyFacade where TExcludedFamilyFacade : class, IPredefinedFamilyFacade
+		{
+			Guard.ThrowIf.Argument.IsNull(rootInstanceComposition, nameof(rootInstanceComposition));
+			// The order of the type arguments matters here: the first family is required, the second
+			// one rules an instance out. Only the tested instance itself is examined, not its parent
+			// or children.
+			return rootInstanceComposition.SelectProductInstances(new ProductInstancesFilter(instance => instance.ContainsPredefinedFamilies<TFamilyFacade>() && !instance.ContainsPredefinedFamilies<TExcludedFamilyFacade>(), depthSearch));
+		}
 	}
 }
